Three of the patches here pick their target by reflection at startup: the peace-support crash guard and the start and end mercenary-service suppressions. If a game update renames one of those methods, changes its parameters or adds an overload, the lookup fails and patching stops with an error that says nothing about which patch or which method was being sought. That makes a broken patch hard to find after a game update. When one of these targets cannot be resolved, the mod should fail with a message that names the patch, the type, the method and the expected parameters. The same line should also appear in the mod's own diagnostic log.

Three patch classes in this file pick their target through a TargetMethod that returns the result of AccessTools.Method. KingdomDiplomacyPeaceSupportCrashGuardPatch passes an explicit (IFaction, int, int) parameter list for CalculatePeaceSupport. SuppressClientStartMercenaryServicePatch looks up "ApplyStart" by name alone, and SuppressClientEndMercenaryServicePatch looks up "Apply" by name alone. Each TargetMethod returns whatever the lookup produces and does no checking of its own.

That leaves two failure modes. If the method is gone or its signature no longer matches, the lookup yields null, and Harmony probably rejects the patch class with a generic complaint about a missing target. That complaint does not say which type, method name or parameter list was expected. If a name-only lookup suddenly matches two overloads, reflection's GetMethod raises an AmbiguousMatchException. That is probably what happens for "ApplyStart" or "Apply" once the game gains a second overload. The exception comes out of the middle of Harmony's processing with no mention of the patch class. In both cases the mod's own DiagnosticLog2 output records nothing, so someone reading the co-op log after a game update cannot tell which guard failed.

The patches that use the HarmonyPatch attribute with a type and a name, like the war, peace and change-kingdom suppressions, leave target resolution entirely to Harmony, so there is no hook of ours to improve there. The TargetMethod patches are where this file does the lookup itself, so that is where clearer failure reporting belongs.

I want one small resolver shared by the three TargetMethod bodies. It takes the patch name, the declaring type, the method name and an optional parameter array, and calls AccessTools.Method exactly as the bodies do now. It catches AmbiguousMatchException and rethrows an AmbiguousMatchException whose message names the patch and the lookup and suggests giving parameter types explicitly. The original exception stays as the inner one. If the result is null, it throws a MissingMethodException whose message names the same details. In both cases the message is first written with DiagnosticLog2.WriteLine, the same call the file already uses for dropped wars and peace, so the failure shows up in the mod's log as well as Harmony's. A "[PATCH]" prefix sets these lines apart from the "[KINGDOM]" lines.

I considered a Harmony Prepare method that returns false when the target is missing, so the patch is skipped quietly. That would be wrong here. The mercenary-service suppressions stop a client from changing kingdom membership on its own, and silently losing them would let the client diverge from the host. The peace-support guard is what keeps the diplomacy screen from crashing. Patching should still fail when a target is missing; the gain is only that the failure explains itself. A second option was returning null from each TargetMethod after logging, but that keeps Harmony's generic message and spreads the same logging over three places.

The description of the lookup needs care. The type is printed by FullName. The parameter list is printed as the Name of each type, joined with ", ", and a null entry shows as "null". A name-only lookup, where no parameter array is passed, is printed as "(any parameters)" so that the message does not suggest a zero-argument signature. A null declaring type prints as "null" instead of throwing a second exception while building the first one's message.

Take the case where CalculatePeaceSupport loses its last int parameter. Today AccessTools.Method returns null, the TargetMethod passes that to Harmony, and the error never mentions CalculatePeaceSupport. After the change the log gets "[PATCH] KingdomDiplomacyPeaceSupportCrashGuardPatch: target method TaleWorlds.CampaignSystem.ViewModelCollection.KingdomManagement.Diplomacy.KingdomDiplomacyVM.CalculatePeaceSupport(IFaction, Int32, Int32) was not found", and a MissingMethodException with the same text is thrown. In the second case EndMercenaryServiceAction gains another "Apply" overload. Today that is a bare AmbiguousMatchException, probably coming from the reflection call. After the change it is an AmbiguousMatchException whose message names SuppressClientEndMercenaryServicePatch and "TaleWorlds.CampaignSystem.Actions.EndMercenaryServiceAction.Apply(any parameters)", with the original as its inner exception.

When every target resolves, the resolver returns the same MethodBase that AccessTools.Method returns today. Patching, the prefixes, the finalizer and everything they log therefore behave exactly as before. Only the failure path gains the log line and the more specific exception. The patch names are passed with nameof, so renaming a class keeps its message accurate. No new imports are needed: MissingMethodException, Array and Type come from System, and AmbiguousMatchException comes from System.Reflection, which the file already imports.

The doc comments on the affected TargetMethods need updating as well. The one on the peace-support guard should say that a missing overload stops patching with a message naming it. The one on the start-mercenary lookup should say that a second matching overload stops patching with an error naming the patch, because the comment already points out that the lookup goes by name alone.

A test should call the resolver with a type and a method name that does not exist and check that it throws a MissingMethodException whose message contains the patch name, the type's full name and the formatted parameter list. A second test should use a type with two public overloads of the same name and no parameter array, and check for an AmbiguousMatchException with an inner exception and "(any parameters)" in the message. A third should check that a valid lookup returns the same method that AccessTools.Method returns.

@@ -22,6 +22,50 @@
 namespace BannerlordTogether.Patches
 {
     /// <summary>
+    /// Resolves the target of a TargetMethod-based patch. A target that cannot be found, or a
+    /// name-only lookup that matches more than one overload, is written to the diagnostic log
+    /// and reported with an exception naming the patch, the type, the method and the expected
+    /// parameter list, so patching still stops but says which guard failed.
+    /// </summary>
+    internal static class PatchTargetLookup
+    {
+        internal static MethodBase Require(string patchName, Type declaringType, string methodName, Type[] parameters = null)
+        {
+            MethodBase method;
+            try
+            {
+                method = AccessTools.Method(declaringType, methodName, parameters);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                var ambiguous = $"[PATCH] {patchName}: target method {Describe(declaringType, methodName, parameters)} " +
+                                "matches more than one overload; give the parameter types explicitly";
+                DiagnosticLog2.WriteLine(ambiguous);
+                throw new AmbiguousMatchException(ambiguous, ex);
+            }
+
+            if (method == null)
+            {
+                var missing = $"[PATCH] {patchName}: target method {Describe(declaringType, methodName, parameters)} was not found";
+                DiagnosticLog2.WriteLine(missing);
+                throw new MissingMethodException(missing);
+            }
+
+            return method;
+        }
+
+        private static string Describe(Type declaringType, string methodName, Type[] parameters)
+        {
+            var typeName = declaringType?.FullName ?? "null";
+            // A name-only lookup accepts any signature, so it is not shown as an empty list.
+            var parameterList = parameters == null
+                ? "(any parameters)"
+                : "(" + string.Join(", ", Array.ConvertAll(parameters, p => p?.Name ?? "null")) + ")";
+            return $"{typeName}.{methodName}{parameterList}";
+        }
+    }
+
+    /// <summary>
     /// Guards <see cref="KingdomDiplomacyVM"/>.CalculatePeaceSupport. When the
     /// faction cannot be evaluated yet, or the call throws a
     /// NullReferenceException, the support value is reported as 0.
@@ -44,11 +88,12 @@
         /// <summary>
         /// Harmony calls this to pick the method to patch; the explicit (IFaction, int, int)
         /// parameter list selects that one overload of CalculatePeaceSupport, and no other overload
-        /// is patched.
+        /// is patched. If that overload is missing, patching stops with a message naming it.
         /// </summary>
         private static MethodBase TargetMethod()
         {
-            return AccessTools.Method(
+            return PatchTargetLookup.Require(
+                nameof(KingdomDiplomacyPeaceSupportCrashGuardPatch),
                 typeof(KingdomDiplomacyVM),
                 "CalculatePeaceSupport",
                 new[] { typeof(IFaction), typeof(int), typeof(int) });
@@ -293,10 +338,13 @@
     {
         /// <summary>
         /// The method is looked up by the name "ApplyStart" alone, with no parameter types given.
+        /// If it is missing or more than one overload matches, patching stops with an error naming
+        /// this patch.
         /// </summary>
         private static MethodBase TargetMethod()
         {
-            return AccessTools.Method(
+            return PatchTargetLookup.Require(
+                nameof(SuppressClientStartMercenaryServicePatch),
                 typeof(TaleWorlds.CampaignSystem.Actions.StartMercenaryServiceAction),
                 "ApplyStart");
         }
@@ -317,7 +365,8 @@
     {
         private static MethodBase TargetMethod()
         {
-            return AccessTools.Method(
+            return PatchTargetLookup.Require(
+                nameof(SuppressClientEndMercenaryServicePatch),
                 typeof(TaleWorlds.CampaignSystem.Actions.EndMercenaryServiceAction),
                 "Apply");
         }
